The fire-response job safety breakdown always shows all of its activities, whatever their risk level. A page that wants to highlight only the serious work, for example in a short briefing, has no way to leave out the low-risk entries.

Let the host set `MinimumRiskLevel` on the component to Low, Medium or High, in any casing, and show only activities at or above that level. If the host changes the value later, the content should follow. When it is unset or not a known level, every activity must still appear, because safety information must never vanish through a typing mistake.

Today `OnInitializedAsync` adds one `JSBSectionModel` to `JSBList`, and its `Activities` is a literal list that goes in whole. Each activity already carries a `RiskLevel` of Low, Medium or High, but nothing acts on it. The component also takes no value from its host here, so a page can have the full breakdown or none of it. The information needed for a shorter view is present; only the means to ask for it is missing.

A Blazor parameter is the natural way to ask. I make it a minimum level and not an exact match, because someone who asks for Medium in a safety document almost certainly wants the High entries too. I keep it a string, since the risk levels in the literals are plain strings; an enum would mean either converting those values or keeping two notations side by side. The order of the levels has to be written down somewhere, because alphabetical order puts High before Low, so a small static list from lowest to highest holds it.

The cheapest version would filter inside `OnInitializedAsync`, but that method runs once per instance. A host that binds the value to a dropdown would change it and see nothing happen. So initialization only fills a private list with every activity, and `OnParametersSet` builds the section from that list. Blazor calls it after initialization and again when the host supplies new parameters. Since `OnInitializedAsync` contains no await, its task is complete when it returns, and the section is in place before the first render, as it is now.

Rebuilding means the append can no longer stand alone. `OnParametersSet` may run many times on one instance, and a bare `Add` would leave one more section behind each time. Clearing `JSBList` first keeps it at exactly one section. The cost is that anything other code puts into that public list is lost at the next parameter change; I accept that, because the list is meant to mirror what this component supplies. I create a fresh `JSBSectionModel` each time and leave the full list untouched, so going from High back to no minimum restores everything.

The cases that matter most are the wrong values. I look up the position of the requested level ignoring case, and hide the levels that come before it. For null or an unknown word the lookup gives -1, and `Take(-1)` yields an empty sequence, so nothing is hidden. Working with hidden levels instead of shown ones has a second benefit: if someone later writes an activity with a misspelled `RiskLevel`, it stays on the page. Throwing on a bad value would be stricter, but it would take the safety text away over a typo in the markup.

Take `MinimumRiskLevel` set to "Medium". Under the present lines there is no such parameter, and the section holds all eight activities: four Low, two Medium and two High. Under the new lines the lookup gives 1, the hidden levels are just Low, and the section holds four activities in their written order. With "high" the lookup gives 2, Low and Medium are hidden, and two activities remain. With "Severe" the lookup gives -1 and all eight stay.

The JSB page opens `Fireresponse` by type, and it should get what it gets today. With no value set, the parameter is null, so it ends up with one section, an empty `Description` and `URLID`, and all eight activities. The ordering cannot shift either, since `Where` preserves it. The comments that describe the append, the duplicate on a second call and the unchecked risk strings stop being true, so they need rewording along with the code. `StringComparison` also calls for the `System` import.

A test should render the component without the parameter and pin one section with eight activities, then check four for Medium and two for High, with "high" giving the same two. It should confirm that an unknown word yields all eight. The most valuable check changes the value on a live instance, from High to null, and asserts that `JSBList` still has a single section and that all eight activities are back.

@@ -3,8 +3,10 @@
  * code-behind. The component keeps one public list of sections. When Blazor initializes the
  * component, it appends one hard-coded section. Each activity in that section pairs a task with a
  * risk level, a hazard and a list of safety measures. Nothing is loaded from storage or a service,
- * so the content changes only by editing the literals in this file.
+ * so the texts change only by editing the literals in this file. A host can leave out the lower
+ * risk levels by setting MinimumRiskLevel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,34 +21,42 @@
         /// Public field, not a property, holding the sections for this component instance. The
         /// initializer gives every instance its own empty list, so nothing is shared between
         /// instances and the list is not null before OnInitializedAsync runs. Code that reads it
-        /// before initialization sees zero sections. After initialization it holds the one section
-        /// added below, unless other code changes the list.
+        /// before initialization sees zero sections. After OnParametersSet it holds the one section
+        /// built there, unless other code changes the list.
         /// </summary>
         public List<JSBSectionModel> JSBList = new List<JSBSectionModel>();
 
         /// <summary>
+        /// Lowest risk level to show: Low, Medium or High, in any casing. When it is unset or not
+        /// one of these, every activity is shown, so a typing mistake never hides safety content.
+        /// </summary>
+        [Parameter]
+        public string MinimumRiskLevel { get; set; }
+
+        // Ordered from lowest to highest; the filter in OnParametersSet relies on this order.
+        private static readonly List<string> RiskLevels = new List<string> { "Low", "Medium", "High" };
+
+        // Every activity, whatever MinimumRiskLevel says.
+        private List<JSBModel> allActivities = new List<JSBModel>();
+
+        /// <summary>
         /// Blazor calls this once per component instance before the first render. The body contains
         /// no await, so the task finishes synchronously and the list is filled before that render
-        /// happens. The method appends instead of replacing, so calling it a second time on the
-        /// same instance would add a duplicate section with the same eight activities.
+        /// happens. It only sets the full list of activities; OnParametersSet runs next and builds
+        /// the section from them.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // Adds the only section. Description and URLID are set to empty strings rather than
-            // left unset, so code that uses them gets an empty value, not null. The section
-            // carries eight activities, and they stay in the order written here because nothing
+            // There are eight activities, and they stay in the order written here because nothing
             // sorts them by name or risk.
-            JSBList.Add(new JSBSectionModel
-            {
-                Description = "",
-                URLID = "",
-                Activities = new List<JSBModel>
+            allActivities = new List<JSBModel>
         {
             new JSBModel
             {
                 // Each activity sets the same four members: Activity, RiskLevel, PotentialHazard
                 // and SafetyMeasures. RiskLevel is one of three plain strings, Low, Medium or
-                // High, with no enum or check behind it; across the eight entries there are four
+                // High, spelled as in RiskLevels; an activity with any other spelling is never
+                // filtered out. Across the eight entries there are four
                 // Low, two Medium and two High. Several texts keep leading or trailing spaces; for
                 // example, the hazard of the third activity starts with a space, so an exact
                 // string comparison on these values must allow for that. The number of safety
@@ -156,7 +166,28 @@
                     new SafetyMeasure { SafetyMeasureDescription = "When cutting saplings or brush where one-handed blows are required, you should avoid using opposite hand, shorten up to grip on the axe to maximize control, do not swing too hard, and use proper gloves in cold weather to keep hands warm and maintain grip."}
                 }
             }
+        };
         }
+
+        /// <summary>
+        /// Blazor calls this after initialization and again when the host supplies new parameters.
+        /// It replaces the section, so JSBList never collects duplicates.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // An unset or unknown level gives -1, and Take(-1) is empty, so nothing is hidden.
+            var lowestShown = RiskLevels.FindIndex(level =>
+                string.Equals(level, MinimumRiskLevel, StringComparison.OrdinalIgnoreCase));
+            var hiddenLevels = RiskLevels.Take(lowestShown).ToList();
+
+            // Description and URLID are set to empty strings rather than left unset, so code that
+            // uses them gets an empty value, not null.
+            JSBList.Clear();
+            JSBList.Add(new JSBSectionModel
+            {
+                Description = "",
+                URLID = "",
+                Activities = allActivities.Where(activity => !hiddenLevels.Contains(activity.RiskLevel)).ToList()
             });
         }
     }
